Adding a column to the bill of materials starts with an empty name box, so the user has to invent a name every time. When the typed name is already taken, the dialog only says it must be unique and leaves the user to guess a free one. A new column should open with a usable name, "New Column" or a numbered variant of it. The clash message should keep its present sentence and also offer a free name close to what was typed, except where the name is locked. Existing columns should load exactly as they do now.

The constructor fills Name and Alias only from an existing column. When there is none, nothing gives Name a value, so the dialog starts blank. The other half of the gap is the uniqueness branch of CheckColumnName, which sets the message to "Columns name must be unique." and returns false. It has the BOM and its ParameterNameUniqueness rule right there, so it could tell the user which name would pass, yet it only says that this one does not.

Both places need the same thing: starting from a wanted name, find one the rule accepts. I therefore write one private helper, FindFreeName, and use it twice. It returns the wanted name unchanged if the rule accepts it, and otherwise puts a number behind it and asks the rule again. Asking the rule, rather than gathering column names myself and comparing them, means that a proposed name cannot disagree with the check that later judges it, as long as the BOM does not change in between.

Take a BOM whose rule refuses "Width" but accepts "Width 2". Today, typing "Width" gives "Columns name must be unique." and no more. With the change it gives that same sentence followed by "Width 2" in quotes and "is available." For a dialog opened without an existing column, Name is null at present. It becomes "New Column" if the rule accepts that, or "New Column 2" if "New Column" is taken and the second is free.

Simply adding a 2 would turn a clash on "Width 2" into "Width 2 2", which nobody wants. So a plain whole number after the last space is read as a counter and continued: "Width 2" leads to "Width 3", and to "Width 4" if "Width 3" is refused too. Only bare digits count, so "Width -2" keeps its ending and becomes "Width -2 2". The counter is a long, because the parsed value can be the largest int and adding one to that must not wrap into a negative number.

The search needs an end. I cannot assume that the rule eventually says yes, and the check probably runs again as the user types, so I stop after 100 numbered candidates. In that case the helper returns null. The clash message then stays as the bare sentence, and a new column still gets "New Column", which the rule has refused and the check therefore reports as a clash. That seems better to me than falling back to an empty box.

One case must not get a proposal. The constructor locks the name when IsCustomColumn is false, and advice to use another name is useless if the field cannot be edited. CheckColumnName receives the existing column, so it offers a name only when there is no existing column or the existing one is custom. For a locked column the message stays exactly as it is today, and the result is false in every clash, with or without a proposal.

Two effects reach beyond the dialog's own fields. CheckColumnName is internal, so any other code in the assembly that displays its message will show the longer text too; that suits the purpose, but code comparing the whole message would have to be checked. Also, constructing the view model for a new column now consults the uniqueness rule immediately, so the BOM passed in must be usable at that moment. Alias stays untouched for a new column, since it is a separate matter from the name clash.

Tests should pin down the opening name with "New Column" free and with it taken, and that an existing column still loads its own name and alias. For the check, I would cover "Width" leading to "Width 2", "Width 2" leading to "Width 3", a gap where several numbers are taken, the unchanged sentence for a locked column, and a rule that refuses everything, which must finish and give the plain message. The class comment and the summary on the check also need to mention the proposal, as they describe these steps.

@@ -1,7 +1,8 @@
 /*
  * Edits a BOM column's name and alias. Given an existing column, the constructor loads its
  * parameter name, or its header if it is not parameter based, and locks the name unless the column
- * is custom. The IDataErrorInfo members run CheckColumnName for the Name field, and ApplyTo
+ * is custom. Without one, it proposes a name that is still free. The IDataErrorInfo members
+ * run CheckColumnName for the Name field, and ApplyTo
  * renames the target and sets its alias.
  */
 namespace Melnotro.ActiveBOM.Server.Dialogs
@@ -12,6 +13,9 @@
 
     public class ColumnNamesViewModel : DialogViewModelBase, System.ComponentModel.IDataErrorInfo
     {
+        private const string DefaultColumnName = "New Column";
+        private const int MaxNameAttempts = 100;
+
         private readonly BillOfMaterials bom;
         private readonly BomColumn existingColumn;
         private string name;
@@ -26,6 +30,11 @@
                 this.NameIsReadonly = !existingColumn.IsCustomColumn;
                 this.Name = (existingColumn as BomParameterBasedColumn)?.ParameterName ?? existingColumn.Header;
                 this.Alias = existingColumn.Alias;
+            }
+            else
+            {
+                // A new column starts with a name the user can keep.
+                this.Name = FindFreeName(bom, DefaultColumnName) ?? DefaultColumnName;
             }
         }
 
@@ -69,7 +78,8 @@
         /// The checks run in a set order. First, a name equal to the existing column's parameter
         /// name passes at once, so keeping an unchanged name is not flagged as a clash with itself.
         /// Next, a blank name fails with an empty-name message. Last, a name the BOM's
-        /// ParameterNameUniqueness rule does not accept fails as non-unique.
+        /// ParameterNameUniqueness rule does not accept fails as non-unique. That message also
+        /// offers a free name, unless the existing column's name is locked.
         /// </summary>
         internal static bool CheckColumnName(BillOfMaterials bom, BomColumn existingColumn, string name, out string message)
         {
@@ -86,10 +96,50 @@
             else if (!bom.ParameterNameUniqueness.IsSatisfiedFor(name))
             {
                 message = "Columns name must be unique.";
+                var canRename = existingColumn == null || existingColumn.IsCustomColumn;
+                var freeName = canRename ? FindFreeName(bom, name) : null;
+                if (freeName != null)
+                {
+                    message += $" \"{freeName}\" is available.";
+                }
+
                 return false;
             }
 
             return message == null;
         }
+
+        /// <summary>
+        /// Returns the wanted name if the BOM accepts it, otherwise the name with the next accepted
+        /// number behind it. A number already at the end is continued, so "Width 2" leads to
+        /// "Width 3". Returns null if no free name turns up within MaxNameAttempts.
+        /// </summary>
+        private static string FindFreeName(BillOfMaterials bom, string wanted)
+        {
+            if (bom.ParameterNameUniqueness.IsSatisfiedFor(wanted))
+            {
+                return wanted;
+            }
+
+            var stem = wanted.Trim();
+            var number = 2L;
+            var lastSpace = stem.LastIndexOf(' ');
+            if (lastSpace > 0 && int.TryParse(stem.Substring(lastSpace + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var lastNumber))
+            {
+                stem = stem.Substring(0, lastSpace);
+                number = lastNumber + 1L;
+            }
+
+            for (var attempt = 0; attempt < MaxNameAttempts; attempt++, number++)
+            {
+                var candidate = $"{stem} {number}";
+                if (bom.ParameterNameUniqueness.IsSatisfiedFor(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
